TestStand exports can come out incomplete or stale. Attribute details filled in on potential sessions can disappear when the caller reads them, pin names may be read after the instrument state has moved on, channels sharing a source keep only the last channel's pins, and a session mixing qualified and bare channel names can miss channel attributes.

Every collection call, including the one for active sessions, should read its results in full under the memento lock before returning. Shared sources should list the pins of all their channels, and each channel name should be judged by its own form.

The collecting methods here take a lock on the memento so that an export sees one state of the instrument. The weak spot is what they return. Their return types are `IEnumerable`, and nothing makes the sequences finished by the time the lock is released. If a driver builds its answer with a deferred query, the real reading happens in the caller's loop, outside the lock, and may happen again on each loop.

The potential sessions suffer most. `CollectPotentialSessions` asks the driver for a sequence, loops over it to assign `AttributeDisplayInformation`, and then returns that same sequence. Suppose the driver answers with a `Select` that builds a session object per resource. For one resource "SMU1", the populating loop builds one object and assigns its attributes; the caller's loop then builds a second object, whose attributes were never assigned. With a driver that returns a list everything works, so whether the export is right depends on a detail that the signature does not mention.

The pin map has the same trouble in a form this class causes itself. `GetPinsToExportByChannelSource` stores `mappedConnections.Select(connection => connection.Pin.Name)` as the dictionary value, so no name is read until someone enumerates it. If a pin is renamed between the call and that enumeration, the caller gets the new name alongside a channel selection made from the old state.

That method also loses data outright. It assigns `results[channel.Source.CurrentValue]` by index, so a second channel with the same source replaces the first one's pins. Take two selected channels with source "SMU1/0", the first mapped to VCC and the second to VDD. Today the map holds only VDD for "SMU1/0". It should hold VCC and then VDD.

The last gap is in how source names are worked out for a session. Only the first channel is tested with `IsChannelNameFullyQualified`, and the answer is applied to all of them. For a session on "SMU1" with channels "SMU1/0" and "1", the list today is "SMU1/0" and "1"; the bare "1" is not a source name, so that channel's attributes probably never match. With the order reversed, the already qualified name is combined with the resource name a second time, which is just as wrong.

I treat these as one job, because all of them decide whether an export is complete and belongs to one moment. The fix for the first part is a small private helper, `TakeSnapshot`, that reads a driver sequence to its end into a new list. Each public method that returns a driver sequence calls it inside the lock. For potential sessions the order matters: the copy is taken first, attributes are assigned to the objects in the copy, and that same copy is returned. With the "SMU1" example, the object that receives attributes is then the one the caller reads.

The obvious alternative is to require drivers to return finished lists and leave this class alone. That spreads one rule over every derived class and each driver operations object, and one that forgets it fails silently. The base class owns the lock, so it is the right place to make sure the reading ends before the lock does. I do state in the comments on the overridable methods that deferred sequences are acceptable, so driver authors know who is responsible.

I copy even when the driver already returns a list. Skipping the copy for collections would be cheaper, but a driver may hand out a list it keeps changing, and returning that reference would leave the caller reading live data. The copy is shallow: the same session and configuration objects are passed on, and anything deferred inside such an object remains the driver's affair. That is a limit I accept, since this class cannot know the insides of those objects.

Null needs a decision. Today a null from the driver passes straight through the session export, driver configuration and active session calls. `UnsupportedTestStandIntegrationOperations` overrides the collection of both export information and potential sessions, and I do not want this work to turn a quiet answer into an exception. So `TakeSnapshot` returns null for null. For potential sessions a null still fails in the populating loop, as it does now.

`CollectActiveSessionInformation` is the odd one out: it forwards to the driver operations with no lock at all. I bring it under the memento lock and copy its result as well. The visible cost is that a caller may now wait while another collection is running. The lock order is not new, because the default collection of potential sessions already reaches the same `TestStandDriverOperations` object while holding the memento. It still has to be checked that no driver calls this method while holding a lock of its own that a memento holder may be waiting for.

For shared sources I append to the earlier channel's pins those names it does not already contain, in the order the channels are visited. Joining the lists blindly would repeat a pin whenever both channels map to it, and a repeated pin has no meaning in a map of what to export. A source with a single channel keeps its list exactly as the connections give it, repeats included, because merging only happens when an entry for the source already exists. So VCC followed by VCC and VDD gives VCC, VDD, while an ordinary one-channel source yields the same names as before.

For source names I test each channel on its own: a qualified name is used as it stands and a bare one is combined with `ResourceName`. "SMU1/0" and "1" on "SMU1" become "SMU1/0" and whatever `GetSourceNameForDeviceNameAndChannelName` makes of "1", presumably "SMU1/1". Sessions with uniform names get the same list as now. A session without channels yields an empty list and still gets its session-level and non-channel attributes, so the separate `Any` check has no purpose left.

One effect of reading early is when errors appear. If a connection has no pin, or a driver's deferred query throws, the exception now comes out of the collection call instead of the caller's later loop. I think that is the better place, as the state that caused it is still the state under the lock. The site index is still cast and used the same way, so a site outside the mapped connections fails as it does today.

Tests should use a driver double whose sequences are deferred. They should check that potential sessions returned from such a sequence carry their attributes on a first and a second enumeration, and that renaming a pin after the call leaves the returned map unchanged. Further cases should pin the VCC and VDD merge with its order and without repeats, mixed channel names in both orders, a session with no channels, and null passing through the three calls that allow it. A list the driver changes after returning its active sessions should not alter what the caller holds.

@@ -12,6 +12,12 @@
     /// operations to perform test stand integration which includes sequential model and
     /// pin-centric model.
     /// </summary>
+    /// <remarks>
+    /// The public collection methods read their results completely while holding the lock on the
+    /// memento. What they return is a fixed collection that can be enumerated any number of times
+    /// and that does not follow later changes to the instrument or to the driver's own collections.
+    /// The items themselves are the objects provided by the driver; they are not copied.
+    /// </remarks>
     public abstract class BaseTestStandIntegrationOperations<TMementoType, TDriverOperationsType> : ITestStandIntegrationOperations
         where TMementoType : class, IInstrumentMemento
         where TDriverOperationsType : class, IDriverOperations
@@ -48,7 +54,10 @@
         /// </summary>
         /// <param name="canExport">Indicates whether the current state of the instrument allows the export.</param>
         /// <param name="exportErrorMessage">The message describing why the export is not possible, or an empty string.</param>
-        /// <returns>The collection of session export information.</returns>
+        /// <returns>
+        /// The collection of session export information. It may be a deferred query; it is read once,
+        /// under the lock on the memento, before it is handed to the caller.
+        /// </returns>
         protected abstract IEnumerable<ITestStandSessionExportInformation> OnCollectTestStandSessionExportInformation(bool canExport, string exportErrorMessage);
 
         #region ITestStandIntegrationOperations Members
@@ -78,7 +87,9 @@
                 var exportErrorMessage = currentMonitorModeDoesNotSupportExport ? Strings.TestStandExportErrorForMonitorMode : string.Empty;
                 // The flag passed on is the negation, so true means export is allowed, and the
                 // message is empty exactly when the flag is true.
-                return OnCollectTestStandSessionExportInformation(!currentMonitorModeDoesNotSupportExport, exportErrorMessage);
+                // The driver may answer with a deferred query, so it is read here, while the state
+                // that the flag was derived from is still protected by the lock.
+                return TakeSnapshot(OnCollectTestStandSessionExportInformation(!currentMonitorModeDoesNotSupportExport, exportErrorMessage));
             }
         }
 
@@ -95,7 +106,9 @@
                 // runs, so both see the same channel state; the lock is re-entrant, so the nested
                 // lock in the called method does not deadlock.
                 IReadOnlyDictionary<string, IEnumerable<string>> pinsToExportByChannelSource = GetPinsToExportByChannelSource(parameters);
-                return OnCollectDriverConfigurations(parameters, pinsToExportByChannelSource);
+                // Reading the configurations before the lock is released keeps them consistent with
+                // the pin map they were built from.
+                return TakeSnapshot(OnCollectDriverConfigurations(parameters, pinsToExportByChannelSource));
             }
         }
 
@@ -113,9 +126,10 @@
             {
                 // Order matters: the driver collects the sessions first, then the attribute
                 // display information is filled in on those same session objects.
-                IEnumerable<ITestStandPotentialSession> potentialSessions = OnCollectPotentialSessionsWithoutAttributeDisplayInformation(sessionExportInformation);
-                // This assigns to the session objects in place, so the sequence from the driver
-                // must hold the same instances on each enumeration, or the assignments are lost.
+                // The snapshot is taken before the assignments: a deferred query could create new
+                // session objects on each enumeration, and the assigned attributes would be lost.
+                IReadOnlyList<ITestStandPotentialSession> potentialSessions = TakeSnapshot(
+                    OnCollectPotentialSessionsWithoutAttributeDisplayInformation(sessionExportInformation));
                 PopulateAttributeDisplayInformationForPotentialSessions(potentialSessions);
                 return potentialSessions;
             }
@@ -124,6 +138,11 @@
         /// <summary>
         /// Gets mapping of pins to export, per channel source.
         /// </summary>
+        /// <remarks>
+        /// The pin names are read during the call. When several channels share a source, the entry for
+        /// that source holds the pins of all of them, in channel order, and a pin that an earlier
+        /// channel already contributed is not added again.
+        /// </remarks>
         /// <param name="parameters">Pin centric parameters for the export</param>
         /// <returns>Mapping of pins to export, per channel source.</returns>
         public IReadOnlyDictionary<string, IEnumerable<string>> GetPinsToExportByChannelSource(TestStandPinCentricExportParameters parameters)
@@ -141,19 +160,21 @@
                     .Where(ch => parameters.Filter(ch) && ch.PinSiteConfiguration.IsPinSelected.CurrentValue);
                 foreach (var channel in channels)
                 {
+                    string sourceName = channel.Source.CurrentValue;
                     // Channels whose source is in no exported session are skipped even when they
                     // are selected and pin-mapped.
-                    if (!sources.Contains(channel.Source.CurrentValue))
+                    if (!sources.Contains(sourceName))
                     {
                         continue;
                     }
-                    // The site value is cast to an index into the mapped connections, so the site
-                    // must lie within that collection's range.
-                    var mappedConnections = channel.PinSiteConfiguration.MappedConnections[(int)channel.PinSiteConfiguration.Site.CurrentValue];
-                    // If two channels share a source, the later one overwrites the earlier entry.
-                    // The pin names are a deferred query, evaluated only when read, which may be
-                    // after the lock is released.
-                    results[channel.Source.CurrentValue] = mappedConnections.Select(connection => connection.Pin.Name);
+
+                    IReadOnlyList<string> pinNames = ReadMappedPinNames(channel);
+                    // If an earlier channel has the same source, its pins are kept and the pins of
+                    // this channel are added to them.
+                    IEnumerable<string> earlierPinNames;
+                    results[sourceName] = results.TryGetValue(sourceName, out earlierPinNames)
+                        ? MergePinNames(earlierPinNames, pinNames)
+                        : pinNames;
                 }
                 return results;
             }
@@ -166,7 +187,10 @@
         /// The list of export information for which to get the potential sessions.
         /// Typically comes from <see cref="OnCollectTestStandSessionExportInformation(bool, string)"/>.
         /// </param>
-        /// <returns>The collection of potential sessions requested.</returns>
+        /// <returns>
+        /// The collection of potential sessions requested. It may be a deferred query; it is read once,
+        /// and the attribute display information is assigned to the session objects obtained then.
+        /// </returns>
         protected virtual IEnumerable<ITestStandPotentialSession> OnCollectPotentialSessionsWithoutAttributeDisplayInformation(IEnumerable<ITestStandSessionExportInformation> sessionExportInformation)
         {
             return DriverOperations.TestStandDriverOperations.CollectPotentialSessions(sessionExportInformation);
@@ -177,6 +201,10 @@
         /// </summary>
         /// <param name="parameters">Pin centric parameters for the export</param>
         /// <param name="pinsToExportByChannelSource">Mapping of pins to export, per channel source.</param>
+        /// <returns>
+        /// The collection of driver configurations. It may be a deferred query; it is read once, under
+        /// the lock on the memento, before it is handed to the caller.
+        /// </returns>
         protected virtual IEnumerable<TestStandDriverConfiguration> OnCollectDriverConfigurations(TestStandPinCentricExportParameters parameters, IReadOnlyDictionary<string, IEnumerable<string>> pinsToExportByChannelSource)
         {
             return DriverOperations.TestStandDriverOperations.CollectDriverConfigurations(parameters, pinsToExportByChannelSource);
@@ -185,9 +213,15 @@
         /// <summary>
         /// Collects the active instrument sessions from the driver operations.
         /// </summary>
+        /// <returns>The sessions that are active at the time of the call.</returns>
         public IEnumerable<ITestStandActiveSessionInformation> CollectActiveSessionInformation()
         {
-            return DriverOperations.TestStandDriverOperations.CollectActiveSessionInformation();
+            lock (Memento)
+            {
+                // Sessions come and go while the instrument is in use, so the caller gets a copy
+                // and never the collection that the driver may keep up to date.
+                return TakeSnapshot(DriverOperations.TestStandDriverOperations.CollectActiveSessionInformation());
+            }
         }
 
         #endregion
@@ -214,25 +248,64 @@
             }
         }
 
-        private void PopulateAttributeDisplayInformationForPotentialSessions(IEnumerable<ITestStandPotentialSession> potentialSessions)
+        /// <summary>
+        /// Reads a sequence to its end and returns its items as a new, fixed collection.
+        /// </summary>
+        /// <param name="items">The sequence to read, typically provided by the driver.</param>
+        /// <returns>The items in their original order, or null if there is no sequence.</returns>
+        private static IReadOnlyList<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            // Lists are copied as well, because the driver may go on changing a list it returned.
+            return items?.ToList();
+        }
+
+        /// <summary>
+        /// Reads the names of the pins that are mapped to the channel for its configured site.
+        /// </summary>
+        /// <param name="channel">The channel for which to read the pin names.</param>
+        /// <returns>The pin names, in the order of the mapped connections.</returns>
+        private static IReadOnlyList<string> ReadMappedPinNames(IChannel channel)
+        {
+            // The site value is cast to an index into the mapped connections, so the site
+            // must lie within that collection's range.
+            var mappedConnections = channel.PinSiteConfiguration.MappedConnections[(int)channel.PinSiteConfiguration.Site.CurrentValue];
+            return mappedConnections.Select(connection => connection.Pin.Name).ToList();
+        }
+
+        /// <summary>
+        /// Adds the pins of a further channel to the pins already known for the same source.
+        /// </summary>
+        /// <param name="earlierPinNames">The pin names collected so far; all of them are kept.</param>
+        /// <param name="additionalPinNames">The pin names of the further channel.</param>
+        /// <returns>The earlier names, followed by the additional names not among them.</returns>
+        private static IReadOnlyList<string> MergePinNames(IEnumerable<string> earlierPinNames, IEnumerable<string> additionalPinNames)
+        {
+            return earlierPinNames.Concat(additionalPinNames.Except(earlierPinNames)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the source names of the channels in a session.
+        /// </summary>
+        /// <param name="session">The session whose channels are to be resolved.</param>
+        /// <returns>One source name per session channel; empty for a session without channels.</returns>
+        private static IReadOnlyList<string> ResolveSourceNames(ITestStandPotentialSession session)
+        {
+            // Each name is checked on its own, since one session can hold both forms: a fully
+            // qualified name already is a source name, any other name needs the resource name.
+            return session.SessionChannels
+                .Select(channel => channel.IsChannelNameFullyQualified()
+                    ? channel
+                    : session.ResourceName.GetSourceNameForDeviceNameAndChannelName(channel))
+                .ToList();
+        }
+
+        private void PopulateAttributeDisplayInformationForPotentialSessions(IReadOnlyList<ITestStandPotentialSession> potentialSessions)
         {
             foreach (var session in potentialSessions)
             {
-                // Collect the source names of the channels in each session.
-                var sourceNamesForAttributeCollection = new List<string>();
-                if (session.SessionChannels.Any())
-                {
-                    // Only the first channel is checked: when it is fully qualified, all names are
-                    // used as they are; otherwise each name is combined with the resource name to
-                    // form a source name. Mixed forms in one session are not handled separately.
-                    sourceNamesForAttributeCollection.AddRange(session.SessionChannels.FirstOrDefault().IsChannelNameFullyQualified()
-                        ? session.SessionChannels
-                        : session.SessionChannels.Select(channel => session.ResourceName.GetSourceNameForDeviceNameAndChannelName(channel)));
-                }
-
                 // A session without channels still gets the session-level and non-channel
                 // attributes, because only the channel filter depends on the source names.
-                session.AttributeDisplayInformation = CollectAttributesForTestStandExport(sourceNamesForAttributeCollection);
+                session.AttributeDisplayInformation = CollectAttributesForTestStandExport(ResolveSourceNames(session));
             }
         }
 
